An account counts as the same whenever platform and id match, yet nothing reconciles two descriptions of it. When an incoming list names one account twice, parsing returns both entries, and a sparse entry can hide a fuller one. Parsed lists should hold each account once, at its first position, with the newest non-empty name and full name. Callers should also be able to combine two descriptions of one account, or a known and an incoming list, under the same rule, leaving the inputs untouched. Combining different accounts should fail with an argument error. The JSON format must not change.

The type already takes a position on identity: the comparison in Equals uses platform and id, and its comment says that name and fullName are deliberately ignored. What it lacks is the other half of that position. Once two values are declared to be the same account although their names differ, somebody has to decide which names survive, and at present the class offers nothing for that. Every caller holding two descriptions of one account has to invent its own rule or simply take whichever it meets first.

The gap shows most clearly in ParsePlatformIds. Its loop passes each array element to FromJson and adds the result to the list without looking at what the list already holds. So if an account occurs twice in the JSON, the result contains two entries that compare equal, and the list contradicts the type's own idea of sameness. Whether a server really sends such lists is something I don't know, but the parser is the point where they would come in.

This matters to the callers. The account manager picks the active login with FirstOrDefault on a matching id in the progress summary's platformIds, so the first occurrence wins, however little it knows about names. It also writes its linked identities back out through SerializePlateformIds, so a duplicate that gets into that collection is probably carried along from there.

Take an array whose first element reads as platform Facebook, id 42, an empty name and no full name, and whose second reads as Facebook, 42, name PlayerOne and full name Player One. Today the parsed list has two entries, and a search by id finds the nameless one. With the new loop the second element meets the first at position 0 and replaces it with a merged value, so the list has one entry carrying PlayerOne and Player One.

Now swap those two elements. Today there are again two entries, this time with the complete one in front. With the new code the sparse element arrives second, both of its names are blank, and the merge therefore keeps PlayerOne and Player One. Both orders now lead to the same single entry, which is the property I care about most: a blank must never erase something that is known.

The rule itself sits in MergeWith and is decided per field. A newer name wins when it is neither null nor empty; otherwise the known one stays, and fullName follows the same rule independently. I prefer this to taking the newer description wholesale, because fullName is optional and its absence most likely means that the source did not have it, not that the player removed it.

Deciding per field has a cost. If a player changes both names and the newer source only brings the short one, the merged value pairs a new name with an old full name. I accept that, since the alternative is to drop the full name whenever any source omits it. A later description that does contain the full name corrects the pair.

Loosening or tightening Equals would be the wrong tool. Including the names would make the duplicates look like different accounts, and the comment shows that ignoring them is intended. Removing duplicates with a plain set would also fall short: it would get rid of the second entry, but it would throw its names away too, and in the first example those are the only names there are.

The fields are readonly, so merging has to produce a new value rather than fill in an existing one. That suits callers who may share instances, because nobody sees names change underneath them. When the newer description adds nothing, MergeWith returns the instance it was called on. This avoids a pointless copy, and it also means that the shared NotConnected value, if it is the known side, stays the same instance when an equal value with the same or blank names is merged into it.

Merging two different accounts is a programming mistake, and silently choosing one would mix up identities. MergeWith therefore throws an ArgumentException when the values are not equal. Because the typed Equals begins by testing for a null argument, I expect a null to be turned away by the same check, without a special case. The list functions never reach this throw through a mismatch, since they only merge values that the lookup has already found to be equal.

Beyond parsing, the same need arises when a list already held on the device meets a fresh one. MergePlatformIds covers this by walking the known list and then the incoming one through the same helper. Known accounts keep their places, new accounts follow in the order in which they arrive, and incoming names count as newer. It builds its own list, so neither argument is modified. If known holds Facebook 42 and incoming holds GooglePlay 7 and then Facebook 42, the result is Facebook 42 followed by GooglePlay 7.

For the lookup I use a dictionary from identity to position, not a search through the list for each element. These lists are probably short, so speed is not the argument; the point is that one small helper can serve both parsing and merging and keep their ordering identical. The dictionary depends on hash codes agreeing with Equals, which is probably the case already but has to be checked. Replacing an entry with its merged value leaves the key valid, because platform and id carry over unchanged. Equal ids on different platforms remain separate entries.

Several comments have to follow. The class comment says that the two JSON sides round-trip, which stops being true for a list containing duplicates, so it needs that qualification. The constructor comment enumerates who may create instances and must include merging. In Equals it is worth recording that the list functions now depend on the names being ignored. SerializePlateformIds itself stays as it is: it writes the list it is given, and the field names and format do not move. The array check and the failure of the whole parse on a bad element also stay.

Tests should pin both orders of the sparse and complete pair, each giving one entry with both names, and a list without duplicates coming back in its order with its names intact. A pair with the same id on two platforms must stay two entries. For MergeWith I want a case where only fullName is new, one where nothing is new that asserts the same instance, and one with different accounts that expects the ArgumentException. For MergePlatformIds, the ordering example above plus an assertion that both inputs still hold their original entries should be enough.

@@ -1,10 +1,12 @@
 /*
  * Represents one account identity on an external platform as an immutable set of platform, id,
  * name and optional fullName. Instances come from the per-platform factory methods, from JSON via
- * FromJson or ParsePlatformIds, or from the shared NotConnected value. Serialize and
- * SerializePlateformIds write the same JSON field names that FromJson reads, so the two sides
- * round-trip. Equality looks only at platform and id, so one account with different display names
- * still compares equal.
+ * FromJson or ParsePlatformIds, from merging two descriptions of one account, or from the shared
+ * NotConnected value. Serialize and SerializePlateformIds write the same JSON field names that
+ * FromJson reads, so a single identity round-trips, as does a list that names each account once.
+ * Equality looks only at platform and id, so one account with different display names still
+ * compares equal. ParsePlatformIds and MergePlatformIds build on that: they keep one entry per
+ * account, at the position where it first occurs, and combine the names with MergeWith.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -29,8 +31,8 @@
 	public static readonly PlatformId NotConnected = new PlatformId(PlatformNotConnected, "<notconnected>", "<notconnected>", null);
 
 	/// <summary>
-	/// The constructor is private, so instances can only be created by the factories, FromJson or
-	/// NotConnected.
+	/// The constructor is private, so instances can only be created by the factories, FromJson,
+	/// MergeWith or NotConnected.
 	/// </summary>
 	PlatformId(string platform, string id, string name, string fullName = null)
 	{
@@ -81,6 +83,10 @@
 		return new PlatformId(platform, id, name, fullName);
 	}
 
+	/// <summary>
+	/// Reads an array of identities. An account that occurs more than once comes back as a single
+	/// entry at its first position, and later occurrences count as newer when the names are merged.
+	/// </summary>
 	public static IList<PlatformId> ParsePlatformIds(JSONObject jsonObject)
 	{
 		// If any element fails FromJson, the exception propagates and no partial list is returned.
@@ -90,9 +96,10 @@
 		}
 
 		var platformIds = new List<PlatformId>();
+		var positions = new Dictionary<PlatformId, int>();
 		foreach (var platformId in jsonObject.list)
 		{
-			platformIds.Add(FromJson(platformId));
+			AddOrMerge(FromJson(platformId), platformIds, positions);
 		}
 		return platformIds;
 	}
@@ -121,6 +128,70 @@
 		return jsonObject;
 	}
 
+	/// <summary>
+	/// Combines this description of an account with a newer one of the same account. Name and
+	/// fullName are each taken from the newer description, unless they are null or empty there, in
+	/// which case the known value stays. Returns this instance when nothing changes.
+	/// </summary>
+	public PlatformId MergeWith(PlatformId newer)
+	{
+		if (!Equals(newer))
+		{
+			throw new System.ArgumentException("Only descriptions of the same account can be merged", "newer");
+		}
+
+		var mergedName = PickName(name, newer.name);
+		var mergedFullName = PickName(fullName, newer.fullName);
+		if (string.Equals(mergedName, name) && string.Equals(mergedFullName, fullName))
+		{
+			return this;
+		}
+		return new PlatformId(platform, id, mergedName, mergedFullName);
+	}
+
+	/// <summary>
+	/// Combines two lists into a new one with a single entry per account. Known accounts keep their
+	/// order, accounts found only in incoming follow in theirs, and incoming names count as newer.
+	/// Neither argument is modified.
+	/// </summary>
+	public static IList<PlatformId> MergePlatformIds(IList<PlatformId> known, IList<PlatformId> incoming)
+	{
+		var platformIds = new List<PlatformId>();
+		var positions = new Dictionary<PlatformId, int>();
+		foreach (var platformId in known)
+		{
+			AddOrMerge(platformId, platformIds, positions);
+		}
+		foreach (var platformId in incoming)
+		{
+			AddOrMerge(platformId, platformIds, positions);
+		}
+		return platformIds;
+	}
+
+	/// <summary>
+	/// Appends an account that is not in the list yet, or merges it into its existing entry.
+	/// Positions maps each account in the list to its index.
+	/// </summary>
+	static void AddOrMerge(PlatformId platformId, List<PlatformId> platformIds, Dictionary<PlatformId, int> positions)
+	{
+		int position;
+		if (positions.TryGetValue(platformId, out position))
+		{
+			// The merged value equals the one it replaces, so the key in positions stays valid.
+			platformIds[position] = platformIds[position].MergeWith(platformId);
+			return;
+		}
+		positions.Add(platformId, platformIds.Count);
+		platformIds.Add(platformId);
+	}
+
+	static string PickName(string known, string newer)
+	{
+		// A blank means that the source did not have the name, so it never erases a known one.
+		return string.IsNullOrEmpty(newer) ? known : newer;
+	}
+
 	public bool Equals(PlatformId other)
 	{
 		if (ReferenceEquals(null, other))
@@ -131,7 +202,8 @@
 		{
 			return true;
 		}
-		// Name and fullName are deliberately ignored in the comparison.
+		// Name and fullName are deliberately ignored in the comparison. MergeWith and the list
+		// functions depend on this to recognise one account under different names.
 		return string.Equals(platform, other.platform) && string.Equals(id, other.id);
 	}
 
